A workspace can only be written, never read back. Saving also depends on fragile string surgery over the serializer's text: it splits the output into lines and overwrites the first line and the third entry with fixed text. That only works while the serializer's line layout stays exactly as it is now. If the layout differs, the root tag may be missing or a data element may be overwritten.

Make saving produce the same declaration, root attributes and CRLF layout without relying on line positions. Also allow an existing workspace file to be loaded, extended with more projects and saved again.

Today `Save` calls `XmlUtility.Obj2XmlStr(this)` and then patches the text. It splits the string on both '\r' and '\n' and puts a fixed UTF-8 declaration into `xmlsp[0]`. It puts a fixed root start tag carrying `xmlns:xsi` and `xsi:noNamespaceSchemaLocation="project_mpw.xsd"` into `xmlsp[2]`. Then it joins everything with "\r" and turns "\r\r" back into "\r\n".

Index 2 is only the root tag because a CRLF-separated string splits into declaration, empty string, root line, empty string, and so on. The whole scheme rests on the exact line layout that the helper produces. If that helper ever emits bare "\n" endings, index 1 becomes the root tag and index 2 becomes the first child. Indentation changes or a different declaration would have the same kind of effect. With bare "\n" the output would have `<SchemaVersion>1.0</SchemaVersion>` replaced by a second root start tag, which gives broken XML and a lost element. I cannot rule that out from here, so the layout dependency is the real weakness.

The schema location is also hard-coded into a string literal, so nobody can read or change it. There is no way to go the other direction either. A `.uvmpw` file written by this class cannot be turned back into a `ProjectWorkspace`. Adding a project to an existing workspace therefore means regenerating it from scratch.

The type is already an `XmlSerializer` type, complete with `XmlRootAttribute` and element attributes. So the natural fix is to let the serializer produce the correct root directly instead of repairing its text afterwards. I will model `xsi:noNamespaceSchemaLocation` as a real attribute property. It goes in `SchemaLocation`, marked `XmlAttributeAttribute("noNamespaceSchemaLocation", Namespace=XmlSchema.InstanceNamespace)` and backed by a field initialised to "project_mpw.xsd".

`Save` then passes an `XmlSerializerNamespaces` containing only the "xsi" prefix. The root start tag gets `xmlns:xsi` plus the schema location attribute and, because only that prefix is supplied, no `xmlns:xsd`. That matches what the hand-written root line carries now. The attribute order inside the tag may differ, which XML readers do not care about.

The declaration is the other awkward part. The old text `<?xml version="1.0" encoding="UTF-8" standalone="no" ?>` has a space before "?>" and an explicit standalone="no". An `XmlWriter` does not reproduce that reliably. Writing an "xml" processing instruction through it interacts with internal auto-declaration handling that I would rather not depend on. So I open a `StreamWriter` with `new UTF8Encoding(false)` and write the declaration line myself, followed by "\r\n".

On top of that stream I create an `XmlWriter` with `OmitXmlDeclaration = true`, `Indent = true` and `NewLineChars = "\r\n"`, and serialize into it. The file keeps CRLF line endings and the UTF-8 encoding without a byte order mark that `File.WriteAllText` produced. The `XmlWriter` does not close the underlying `TextWriter` by default, and the nested `using` blocks flush the inner writer before the stream is disposed. I considered keeping `Obj2XmlStr` and only making the patching smarter, for example by searching for the "<ProjectWorkspace" line. That would still be text surgery on output whose shape belongs to another class.

For reading, a static `Load(string)` deserializes the file through a `StreamReader` with `Encoding.UTF8` using the same serializer type. The schema location comes back through the new attribute property. If a file lacks the attribute, the field keeps its default, so a later `Save` still writes "project_mpw.xsd". The class-level `XmlRootAttribute` has `Namespace=""`, which fits the root produced by `Save`. Files written by the old code should therefore load as well, since their root tag was the same apart from the hand-written text.

Extending a loaded workspace needs a way to append to the `project` array. That array may be null, for instance when a file has no project elements. An `AddProject` method copies the current array, or an empty one when it is null, grows it by one with `Array.Resize` and stores the result back. It is a method, so the serializer ignores it. The current way of filling a workspace still works unchanged: the program allocates `workspace.project` at the length of `projs` and assigns `workspace.project[i]`. Nothing about `SchemaVersion`, `Header`, `WorkspaceName` or `Sle7` changes, and their element order stays the same because the new member is an attribute.

One example is the workspace the program builds: SchemaVersion "1.0", the header text, a name and two projects. Today, assuming the helper emits CRLF, the result is the fixed declaration, the fixed root tag and the indented children, joined with CRLF. After the change the same workspace gives the same declaration line, a root carrying `xmlns:xsi` and `xsi:noNamespaceSchemaLocation="project_mpw.xsd"`, and the same children with CRLF endings. The difference is that this no longer depends on where the root sits among the split lines.

A second example: set `SchemaLocation` to null before saving. The serializer simply omits the attribute, while `xmlns:xsi` is still declared because the namespaces object supplies it. The old code could not express that case at all.

A test should save a workspace, check that the first line equals the declaration text exactly and that the root has the schema location attribute and no `xmlns:xsd`. It should confirm the file starts without a BOM and uses CRLF. It should load the file back and compare `WorkspaceName` and the project count. Calling `AddProject` on a workspace whose `project` is null should give a length of one.

The `using uVisonProjectGenerator.Util;` import stays, although `Save` no longer needs it. I am adding `System.IO`, `System.Text` and `System.Xml` for the reader, writer and encoding types.

@@ -7,6 +7,9 @@
 
 using uVisonProjectGenerator.Util;
 using System;
+using System.IO;
+using System.Text;
+using System.Xml;
 
 /// <remarks/>
 [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
@@ -26,6 +29,8 @@
     private ProjectWorkspaceProject[] projectField;
     
     private ProjectWorkspaceSle7[] sle7Field;
+    
+    private string schemaLocationField = "project_mpw.xsd";
     
     /// <remarks/>
     public string SchemaVersion {
@@ -68,6 +73,22 @@
         }
     }
     
+    /// <summary>
+    /// プロジェクトをワークスペースに追加します
+    /// </summary>
+    /// <param name="proj">追加するプロジェクト</param>
+    public void AddProject(ProjectWorkspaceProject proj)
+    {
+        ProjectWorkspaceProject[] projects = this.projectField;
+        if (projects == null)
+        {
+            projects = new ProjectWorkspaceProject[0];
+        }
+        Array.Resize(ref projects, projects.Length + 1);
+        projects[projects.Length - 1] = proj;
+        this.projectField = projects;
+    }
+    
     /// <remarks/>
     [System.Xml.Serialization.XmlElementAttribute("Sle7")]
     public ProjectWorkspaceSle7[] Sle7 {
@@ -79,18 +100,51 @@
         }
     }
 
+    /// <remarks/>
+    [System.Xml.Serialization.XmlAttributeAttribute("noNamespaceSchemaLocation", Namespace=System.Xml.Schema.XmlSchema.InstanceNamespace)]
+    public string SchemaLocation {
+        get {
+            return this.schemaLocationField;
+        }
+        set {
+            this.schemaLocationField = value;
+        }
+    }
+
+    /// <summary>
+    /// XMLファイルを読み込みます
+    /// </summary>
+    /// <param name="wspName">読み込むパス</param>
+    /// <returns>読み込んだワークスペース</returns>
+    public static ProjectWorkspace Load(string wspName)
+    {
+        XmlSerializer serializer = new XmlSerializer(typeof(ProjectWorkspace));
+        using (StreamReader reader = new StreamReader(wspName, Encoding.UTF8))
+        {
+            return (ProjectWorkspace)serializer.Deserialize(reader);
+        }
+    }
+
     /// <summary>
     /// XMLファイルを保存します
     /// </summary>
     /// <param name="wspName">保存するパス</param>	
     public void Save(string wspName)
     {
-        string xml = XmlUtility.Obj2XmlStr(this);
-        string[] xmlsp = xml.Split(new char[]{'\r', '\n'});
-        xmlsp[0] = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"no\" ?>";
-        xmlsp[2] = "<ProjectWorkspace xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:noNamespaceSchemaLocation=\"project_mpw.xsd\">";
-        xml = string.Join("\r", xmlsp).Replace("\r\r", "\r\n");
-        System.IO.File.WriteAllText(wspName, xml);
+        XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+        ns.Add("xsi", System.Xml.Schema.XmlSchema.InstanceNamespace);
+        XmlWriterSettings settings = new XmlWriterSettings();
+        settings.OmitXmlDeclaration = true;
+        settings.Indent = true;
+        settings.NewLineChars = "\r\n";
+        using (StreamWriter stream = new StreamWriter(wspName, false, new UTF8Encoding(false)))
+        {
+            stream.Write("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"no\" ?>\r\n");
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                new XmlSerializer(typeof(ProjectWorkspace)).Serialize(writer, this, ns);
+            }
+        }
     }    
 }
 }
